When the attribute type control is given its attribute type after its form has been built or its button caption has been read, it keeps showing the old state. The fields stay as they were and the button can still say Create for an existing type, or Save for none. Assigning a different attribute type should always refresh the form and the default caption, while a caption chosen by the host stays.

The AttrType setter only stores the value. The file's opening comment describes how the form is made: the child controls are built, laid out, and then fillControls copies the AttrType values in. That sequence runs again only when ChildControlsCreated is cleared, and AttrType is not among the properties that clear it. So if the controls already exist when an attribute type arrives, they keep what they had. This is worse than a display glitch, because Save reads the text boxes back: boxes that were never filled from the new object would probably end up written into it.

The caption has a related fault of its own. The ButtonCaption getter picks WebTexts.Save or WebTexts.Create from mvAttrType, but stores the result in mvButtonCaption. From then on the default looks exactly like a caption chosen by the host. Even the setter triggers this, since it compares through the getter. With no attribute type set, one read returns WebTexts.Create and stores it; assigning a type named core.color and reading again still returns WebTexts.Create. With the default computed on each read and never stored, the second read returns WebTexts.Save. Going the other way, from core.color to null, the present getter sticks at WebTexts.Save and the new one returns WebTexts.Create.

For the form, I clear ChildControlsCreated in the AttrType setter when the value differs, the same pattern the ButtonCaption setter follows. Calling fillControls directly from the setter would be narrower, but it would not renew the button text and would need its own check that the controls exist. Resetting mvButtonCaption to null in the AttrType setter is also tempting, but it would throw away a caption the host set on purpose. Leaving the field for explicit captions only keeps the two cases apart.

The comparison is by reference, so assigning the same object again does not rebuild, and changing properties on an object already assigned does not refresh the form either. A host that swaps in a different object after posted values are loaded should expect the form to show the new object rather than the typed text, which is what that assignment asks for. The existing callers that assign AttrType do so straight after creating the control, before ReadOnly, so they should normally see no difference. In the ButtonCaption setter the comparison stays as it is; only its comment needs correcting, because reading the getter no longer fills anything in. The opening comment has to list AttrType too.

A test should read ButtonCaption with no attribute type, assign one, and expect WebTexts.Save, then assign null and expect WebTexts.Create. It should repeat this with an explicit caption and expect that caption throughout. A second test should build the child controls first, assign a different attribute type, build again, and check that the fields hold the new type's values, and that reassigning the same object leaves the existing controls in place.

@@ -2,8 +2,8 @@
  * Shows one attribute type either as read-only labels or as an edit form. CreateChildControls
  * builds labels or input controls depending on ReadOnly. createChildControls2 lays out whichever
  * set exists in a three-column details table, and fillControls copies the AttrType values in.
- * Setting ReadOnly, DisplayUnit, DisplayRange, either width or ButtonCaption to a new value clears
- * ChildControlsCreated, so this sequence runs again. After a postback the host handles
+ * Setting AttrType, ReadOnly, DisplayUnit, DisplayRange, either width or ButtonCaption to a new
+ * value clears ChildControlsCreated, so this sequence runs again. After a postback the host handles
  * SubmitButtonClicked and calls CreateAttrType or Save, which read the text boxes back and put the
  * package name in front of the entered name.
  */
@@ -68,6 +68,13 @@
 			}
 			set
 			{
+				// The controls are filled only while they are being created, so a different
+				// attribute type needs a rebuild. Assigning the same object keeps them.
+				if (mvAttrType != value)
+				{
+					ChildControlsCreated = false;
+				}
+
 				mvAttrType = value;
 			}
 		}
@@ -85,26 +92,20 @@
 		{
 			get
 			{
-				// The default caption is computed on first read and then cached in
-				// mvButtonCaption, so setting AttrType afterwards does not switch it between Save
-				// and Create.
-				if (string.IsNullOrEmpty(mvButtonCaption))
-				{
-					if (mvAttrType != null)
-					{
-						mvButtonCaption = WebTexts.Save;
-					}
-					else
-					{
-						mvButtonCaption = WebTexts.Create;
-					}
-				}
-				return mvButtonCaption;
-			}
-			set
-			{
-				// The comparison goes through the getter, which may fill in the default first, so
-				// setting the caption to the default text does not trigger a rebuild.
+				// mvButtonCaption holds only a caption set from outside. The default is computed
+				// on every read, so it follows AttrType between Save and Create.
+				if (!string.IsNullOrEmpty(mvButtonCaption))
+				{
+					return mvButtonCaption;
+				}
+
+				return mvAttrType != null ? WebTexts.Save : WebTexts.Create;
+			}
+			set
+			{
+				// The comparison goes through the getter, which returns the default when no
+				// caption is set, so setting the caption to the default text does not trigger a
+				// rebuild.
 				if (Nvl(ButtonCaption, "").CompareTo(Nvl(value, "")) != 0)
 				{
 					ChildControlsCreated = false;
